SearchState repeats itself in two ways. Three nearest-character searches each carry their own copy of the same distance scan, differing only in which characters they skip and how far they look. Update also spells out the same "mark the animation done and end the step" pair at every place where the character gives up its step. A rule such as how ties are settled has to be kept in agreement by hand. We want each of these written once, with every search returning the same character as today, and with the step ending in exactly the same situations.

The file holds three loops that answer one question: which of these characters is nearest to a tile. GetNearCharacter walks searchGroup, SearchAttackAbleTarget walks newSearchGroup, and SearchNearAlly walks alliesGroup. Each starts a minDist at some ceiling, skips unsuitable members, calls IntVector2.Distance, and replaces the best so far when curDist is strictly smaller. Only the skipping rule, the ceiling and the value returned when nobody qualifies really differ.

The copies have already drifted in form. GetNearCharacter remembers an index and turns -1 into null at the end, while the other two remember the character directly. The reader has to work through both shapes to see that they mean the same thing. The tie rule hangs on a single less-than sign in each of three places, so changing it in one loop would quietly make the searches disagree.

The second repetition is in Update. Setting judgeCha.isAnimDone to true and then calling tileActiveAction with judgeCha is written out five times: after the 50 percent roll, when the character can neither reach nor move, in the branch that logs "exit action", and in the two branches for a target that is judgeCha itself or null. Those two statements belong together, and a later branch that forgets the flag would probably leave the step in an odd state.

I put the scan into one private static method, FindNearest. It takes the characters, the position, an exclusive limit, a fallback result and a predicate saying who is a candidate. That is precisely the list of things that vary between the three loops, so each caller becomes a statement of its own rule and nothing else. The method is static because the scan needs nothing from the state object.

The fallback parameter deserves a word. SearchAttackAbleTarget does not reset searchCha just before its loop; whatever the method has put there survives when no enemy qualifies. I could have the helper return null and patch the old value in afterwards, but that needs a second null comparison, and Character may be a type whose equality operator does more than compare references. Passing searchCha in as the starting result keeps the present meaning with no extra test. The other two searches pass null.

The limits stay separate as well. Enemy searches use 10000 and the ally search uses 1000, and both are exclusive because of the strict comparison. It is tempting to unify them, but that would be a behaviour change: an ally at distance 1000 is ignored by SearchNearAlly today, while an unhidden enemy at distance 1000 is accepted by GetNearCharacter. Keeping the limit as an argument makes this difference plain at the call instead of burying it in a local.

Take GetNearCharacter with three unhidden members at distances 3, 1 and 1. The present loop sets idx to 0 with minDist 3, then to 1 with minDist 1, and leaves the third alone because 1 is not less than 1, so it returns the member at index 1. In FindNearest, nearest becomes the first member, then the second, and the third fails the same comparison, so the same character comes back.

With an empty searchGroup, the present code returns null from its opening check. Under the new lines the foreach has nothing to visit and the null fallback is returned, so the separate check is no longer needed. If every member is hidden, idx stays at -1 and gives null today; with the predicate refusing everyone, the fallback again gives null.

For SearchAttackAbleTarget the predicate asks first whether the enemy is unhidden and then, only when atkArealCheck is true, whether atkArea contains its tile. The order and the short-circuiting match the present continue statements. Suppose the area check is on and there are two visible enemies, one at distance 2 outside the area and one at distance 4 inside it. Today the first is skipped and the second is chosen; the predicate rejects the first and accepts the second, with the same result.

SearchNearAlly skips charmed allies and the character itself, and its predicate states both conditions. An ally at distance 999 is still found and one at 1000 is not. The local searchCha has no remaining purpose there, since the helper's result is returned directly. I keep the short note about excluding the same person beside the call, because that exclusion is what stops the character from finding itself as its own nearest ally.

I type the helper's sequence as IEnumerable of Character rather than List. The method only needs to walk the members in order, and the ally collection's declared type comes from the container, so asking for less is safer. It is probably a list, given that it is indexed and counted today, and enumeration then visits the same order as the index loops. The predicates only read state, so nothing alters the collection while it is being walked. The cost is a small delegate call per member and a closure for two of the searches, which should not matter for groups of battle characters.

For the step ending I add EndSearchStep, which sets the flag and then calls tileActiveAction, in that order. The return after the random roll stays in Update, since leaving the method is the caller's decision. The branches for judgeCha and for null have identical bodies, so I join them under one condition with both comparisons and keep both of their comments. In the "exit action" branch the log line now comes just before the flag is set instead of between the two statements; the text is unchanged and it still precedes the call to tileActiveAction.

The public methods keep their names, parameters and return types. TileSearchState derives from this class and calls SearchAttackAbleTarget with the area check on as well as SearchNearAlly, and CharMoveManager calls SearchAttackAbleTarget with the check off, so these signatures have to hold. Making the helpers private keeps them out of the derived states for now. I leave the three searches as separate methods, because their names say which group and which rule apply.

Tests should fix the selection rules rather than the helper itself. Useful cases are a tie returning the earlier member, an empty or wholly hidden group giving null, an enemy outside the attack area being passed over, the prior value of searchCha surviving when no enemy qualifies, and the ally limit at 999 and 1000. For Update, a character whose fallback target is null or itself should get isAnimDone set and exactly one tileActiveAction call. Building Character objects for such tests may need some setup around the container singleton, which still has to be checked.

@@ -62,8 +62,7 @@
 				if ( iVolt ) {
 					if ( HFramework.Singleton<CharacterContainer>.Instance.GetAlliesCount() >= 2 ) {
 						if ( HFramework.RandomUtils.IsHit(50) ) {
-							judgeCha.isAnimDone = true;
-							tileActiveAction(judgeCha);
+							EndSearchStep();
 							return ;
 						}
 					}
@@ -103,8 +102,7 @@
 				else {
 					// Neither in reach nor able to move, so the step ends with the animation
 					// flagged as done.
-					judgeCha.isAnimDone = true;
-					tileActiveAction(judgeCha);
+					EndSearchStep();
 				}
 			}
 			else{
@@ -124,21 +122,15 @@
 							attackAction(alliCha);
 						}
 						else {
-							judgeCha.isAnimDone = true;
 							Debug.Log ("exit action" );
-							tileActiveAction(judgeCha);
+							EndSearchStep();
 						}
 					}
 				}
-				else if ( alliCha == judgeCha ) {
+				else if ( alliCha == judgeCha || alliCha == null ) {
 					// 죽은 캐릭의 경우 예외처리 
-					judgeCha.isAnimDone = true;
-					tileActiveAction( judgeCha );
-				}
-				// NULL 인 것은... 찾지 못 할 때 NULL 임 
-				else if ( alliCha == null ) { 
-					judgeCha.isAnimDone = true;
-					tileActiveAction( judgeCha );
+					// NULL 인 것은... 찾지 못 할 때 NULL 임 
+					EndSearchStep();
 				}
 			}			
 			
@@ -152,27 +144,37 @@
 		/// </summary>
 		public Character GetNearCharacter(IntVector2 pos)
 		{
-			if ( searchGroup.Count <= 0 ) return null;
-
-			int minDist = 10000;
-			int idx = -1;
-
-			for ( int i = 0; i < searchGroup.Count; i++)
+			return FindNearest( searchGroup, pos, 10000, null, cha => !cha.bFlagHide );
+		}
+
+		// Flags the animation as done and ends the step of the judged character.
+		private void EndSearchStep()
+		{
+			judgeCha.isAnimDone = true;
+			tileActiveAction(judgeCha);
+		}
+
+		// The scan shared by the nearest searches. Only members accepted by isCandidate and nearer
+		// than limit count; fallback is returned when there is none.
+		private static Character FindNearest( IEnumerable<Character> members, IntVector2 pos, int limit, Character fallback, Predicate<Character> isCandidate )
+		{
+			Character nearest = fallback;
+			int minDist = limit;
+
+			foreach ( var cha in members )
 			{
-				if ( searchGroup[i].bFlagHide ) continue;
-
-				var curDist = IntVector2.Distance ( searchGroup[i]._tileIndex, pos  );
-
-				if ( curDist < minDist )
-				{
+				if ( !isCandidate( cha ) ) continue;
+
+				int curDist = IntVector2.Distance ( cha._tileIndex, pos );
+
+				// Strict less-than keeps the first member found at the minimum distance.
+				if ( curDist < minDist ) {
 					minDist = curDist;
-					idx = i;
-				}
-			}
-
-			if ( idx == -1 ) return null;
-
-			return searchGroup [idx];
+					nearest = cha;
+				}
+			}
+
+			return nearest;
 		}
 
 		// 검색 액션 
@@ -200,26 +202,8 @@
 
 			var newSearchGroup = new List<Character>(HFramework.Singleton<CharacterContainer>.Instance.GetBattleEnemies( _searchCha ));
 
-			int minDist = 10000;
-			for ( int i = 0; i < newSearchGroup.Count; i++)
-			{
-				if ( newSearchGroup[i].bFlagHide ) continue;
-
-				if ( atkArealCheck ) {
-					if (!atkArea.Contains( newSearchGroup[i]._tileIndex ) ) continue;
-				}
-
-
-				var curDist = IntVector2.Distance ( newSearchGroup[i]._tileIndex, _searchCha._tileIndex );
-
-				// Strict less-than keeps the first enemy found at the minimum distance.
-				if ( curDist < minDist ) {
-					minDist = curDist;
-					searchCha = newSearchGroup[i];
-				}
-			}
-
-			return searchCha;
+			return FindNearest( newSearchGroup, _searchCha._tileIndex, 10000, searchCha,
+				cha => !cha.bFlagHide && ( !atkArealCheck || atkArea.Contains( cha._tileIndex ) ) );
 		}
 
 		/// <summary>
@@ -229,28 +213,11 @@
 		/// </summary>
 		public Character SearchNearAlly(Character _searchCha)
 		{
-			Character searchCha = null;
-
 			var alliesGroup = HFramework.Singleton<CharacterContainer>.Instance.GetAllies(_searchCha );
 
-			int minDist = 1000;
-			for (int i = 0; i < alliesGroup.Count; i++) {
-
-				if (alliesGroup [i].bFlagCharm)
-					continue;
-
-				//동일인물은 예외 처리 
-				if ( alliesGroup[i] == _searchCha ) continue;
-					
-				int curDist = IntVector2.Distance (alliesGroup [i]._tileIndex, _searchCha._tileIndex);
-
-				if (curDist < minDist) {
-					minDist = curDist;
-					searchCha = alliesGroup [i];
-				}
-			}
-
-			return searchCha;
+			//동일인물은 예외 처리 
+			return FindNearest( alliesGroup, _searchCha._tileIndex, 1000, null,
+				cha => !cha.bFlagCharm && cha != _searchCha );
 		}
 
 		public override void Pause (System.Action _pauseAction)
